A link read back from XML carries ChildId and FamilyId but null Child and Family references. Nothing on the link can turn those ids back into objects. Callers want a simple way to restore the references from their own lookups, and to learn whether both were found.

The class keeps two parallel representations. The Child and Family properties are XmlIgnore object references. ChildId and FamilyId are XmlAttribute strings. The Child and Family setters copy value?.Id into the id, but the reverse never happens. After XmlSerializer builds a link through the parameterless constructor, only the ids are set, and Child and Family stay null. The file's own header says as much. So every consumer that wants the objects has to look up the ids itself, and nothing on the link says whether that already happened.

I want a small method on the link that takes lookups and fills in the missing references. I use Func<string, Person> and Func<string, SpouseLink> because the class knows nothing about where people and families are stored, and a delegate keeps it that way. The method assigns the private fields directly rather than going through the Child and Family setters. Those setters rewrite ChildId and FamilyId, and when a lookup returns null they would turn a valid id into an empty string and lose it. With direct assignment the ids are never touched, so a link that cannot be resolved yet still holds its ids and still serializes the same way.

The edge cases are as follows. A reference that is already set is left alone, even if it disagrees with its id. A null or empty id skips the lookup. A null lookup delegate skips that side, so a caller can resolve only the child. A lookup that returns null leaves the reference null. The method returns true only when both child and family are non-null afterwards. Existing callers are unaffected because nothing they use changes. The header comment has to stop claiming that a deserialized link can never have references.

Take a link with ChildId "I12", FamilyId "F3" and both references null. Today Child and Family stay null for good. With the new method, if findPerson("I12") returns a person p and findFamily("F3") returns null, then Child becomes p, Family stays null, both ids keep their values, and the call returns false. A test should pin down that the ids never change, including when a lookup returns null, and that an already-set reference is kept.

@@ -2,7 +2,8 @@
  * Records that a person is a child of a family, with a relationship status, optional custom status
  * text and notes. The XML form stores the child and family as id attributes, while XmlSerializer
  * ignores the object references. Setting Child or Family copies the referenced Id into the
- * matching id property, so a deserialized link has ids but no references.
+ * matching id property, so a deserialized link has ids but no references until ResolveReferences
+ * fills them from lookups supplied by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -97,5 +98,26 @@
             this.Child = child;
             this.Family = family;
         }
+
+        /// <summary>
+        /// Fills in Child and Family from ChildId and FamilyId, typically after deserialization.
+        /// A reference that is already set, an empty id, a null lookup or a lookup that returns
+        /// null leaves that side as it is; the ids are never changed. Returns true when both
+        /// references are set afterwards.
+        /// </summary>
+        public bool ResolveReferences(Func<string, Person> findPerson, Func<string, SpouseLink> findFamily)
+        {
+            if (this.child is null && !string.IsNullOrEmpty(this.childId))
+            {
+                this.child = findPerson?.Invoke(this.childId);
+            }
+
+            if (this.family is null && !string.IsNullOrEmpty(this.familyId))
+            {
+                this.family = findFamily?.Invoke(this.familyId);
+            }
+
+            return this.child != null && this.family != null;
+        }
     }
 }
